The chart request object keeps a created-on flag for every tab slot, but a chart class still has to work everything out by hand. It has to know that the slot is ITab - 1 in new-tab mode and 0 otherwise, and that "true" means shown and null means not shown. It also has to avoid indexing outside the 1001-slot array, or into a null array when the request arrived over WCF. The request should answer these questions itself: which slot is current, and whether its created-on label is shown. It should also let a chart mark or clear that flag, with no exception when a slot is out of range. Nothing the request stores or sends may change.

Today the request class is a bag of auto-properties with one constructor, and its comments carry the only knowledge of how the created-on flags work. The constructor sizes strCreatedDateTimeInMove as new string[1001] and explains that the unique-user chart stores "true" at its slot when it shows the created-on label and null when it does not. The ITab comment says that in new-tab mode tabs count from 1 and the chart draws into slot ITab - 1. Outside that mode the chart always uses slot 0. Each of these rules is written down in prose only, so every chart class that needs one has to restate it.

That causes three problems. First, the slot rule lives in each caller, so a chart class that forgets the "- 1" or the new-tab condition reads the wrong tab's flag. Second, the array's length is a bare 1001 literal. Nothing tells a caller where the valid range ends: ITab 1002 in new-tab mode gives slot 1001, one past the last index. Third, the constructor summary already admits that DataContractSerializer builds instances without running the constructor, so a request received over WCF can hold null in strCreatedDateTimeInMove. Indexing it then throws.

I want the request to answer these questions itself. It should say which slot the current request draws into, whether the created-on label is shown at a slot, and let a caller set or clear that flag. Out-of-range slots should give a plain false, not an exception. The same operations should also exist for the current slot, because that is nearly always the one a chart class cares about.

The main limit is serialization, and it rules out the most obvious shape. The class is marked DataContract, so only DataMember members travel over WCF. XmlSerializer writes every public read/write property that is not XmlIgnore, and the schedule XML depends on that. A new settable property would change the stored format. A get-only property would probably be skipped by XmlSerializer, but it would still be one more thing to reason about. So I use methods and constants only. Const fields are static, and neither serializer writes static members or methods. That way neither the data contract nor the stored XML gains or loses anything, and old schedules read back exactly as before.

For the length I introduce a TabSlotCount constant of 1001 and let the constructor use it. The array still has 1001 slots after construction, so callers that index it directly see no difference. Next to it goes a CreatedOnShownValue constant of "true", the value the unique-user chart already stores. The constructor comment names both constants but keeps saying what it said: the same count as the chart arrays, slots 0 to TabSlotCount - 1, and "true" or null per slot.

GetCurrentTabSlot returns BNewChartinNewtabChecked ? ITab - 1 : 0. I take BNewChartinNewtabChecked to be the flag behind what the comments call new-tab mode. The name says so, and the drill-down comment uses the same wording. It still has to be checked against the unique-user chart before that class switches over. I deliberately do not clamp the result. ITab 0 in new-tab mode gives -1, and clamping that to 0 would quietly read another tab's flag. Returning -1 lets the range check reject it instead.

IsValidTabSlot checks the slot against the array's real length when the array exists, and against TabSlotCount when it is null. The length matters because an array received over the wire need not have 1001 entries. TabSlotCount is the right bound for the null case because that is exactly the size the setter gives a new array. So "valid" always means "this slot can be written".

IsCreatedOnShown returns false for a null array or an invalid slot. Otherwise it compares the stored string with CreatedOnShownValue using ordinal equality. Ordinal matches how the value is written, as the literal "true", and avoids culture-sensitive comparison. Any other string counts as not shown, so reading never throws. SetCreatedOnShown stores CreatedOnShownValue or null, the same two values the unique-user chart stores, so slots written by either code path look identical. It returns false and changes nothing for an out-of-range slot. It re-creates a null array at TabSlotCount first, the same kind of repair the constructor summary says the unique-user chart already does for ArlCreatedDateTime and ICurrentChartType. I mention that in the summary so the comment about null members stays accurate.

One example: ITab is 3, new-tab mode is on, and slot 2 holds "true". Today a caller has to write the slot arithmetic and the string comparison itself. With the new methods, GetCurrentTabSlot gives 2, IsCreatedOnShownForCurrentTab gives true, and SetCreatedOnShownForCurrentTab(false) stores null at index 2 and returns true. With new-tab mode off, the same ITab 3 gives slot 0, and the flag at index 0 is the one read, as the ITab comment describes.

An edge example: ITab is 1002 in new-tab mode on a freshly built request. Today strCreatedDateTimeInMove[ITab - 1] indexes 1001 in an array of length 1001 and throws IndexOutOfRangeException. With the new methods, GetCurrentTabSlot gives 1001, IsValidTabSlot says false, the read gives false, the write returns false, and the array stays untouched. The same holds for a request deserialized over WCF with a null array and ITab 0 in new-tab mode: the slot is -1, the read gives false, and the write returns false without creating an array.

Nothing that callers use today changes. Every existing property keeps its name, type, attributes and constructor default. ServerNameList, ArlHosts and tabControl are read exactly as before, and the array is still 1001 long after construction. The new members are purely additive. Converting the unique-user chart to the helpers is a separate step, so today's results stay exactly the same.

The file's top comment says the class has "no logic of its own", which becomes false. I change it to say the only logic is a few helpers that find the current tab slot and read or write its created-on flag. The class summary gets a sentence saying the helpers are constants and methods, so neither the stored XML nor the data contract gains a member. The ITab comment also points to GetCurrentTabSlot, so the slot rule sits beside the method that computes it.

A test should pin down the following. A new request has strCreatedDateTimeInMove.Length equal to TabSlotCount, which is 1001. GetCurrentTabSlot gives ITab - 1 with the flag on and 0 with it off, including -1 for ITab 0. IsValidTabSlot accepts 0 and 1000 and rejects -1 and 1001. A Set(…, true) then Get round trip works, and Set(…, false) leaves null in the slot. With the array set to null, a read gives false and a valid write re-creates a 1001-slot array. An out-of-range write leaves the array as it was. Finally, serializing a request with XmlSerializer and with DataContractSerializer should produce the same element set as before, which shows that the stored format is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Carries every selection, display option and result flag of one chart request as plain
- * auto-properties, with no logic of its own. A chart class reads the filters, title sources and
+ * auto-properties. Its only logic is a few helpers that find the current tab slot and read or
+ * write its created-on flag. A chart class reads the filters, title sources and
  * chart options from it, and writes results back to it: BReturn and BSuccess, per-slot created-on
  * flags, drill-down requests and, in auto-chart mode, the class name to run.
  * DataContractSerializer sends only the members marked DataMember, while XmlSerializer writes
@@ -24,25 +25,40 @@
     /// <summary>
     /// The selections and options of one chart request: what the client sends to a chart class and what the
     /// Auto Chart service stores with a schedule (XmlSerializer) and receives over WCF. The UI members stay
-    /// out of the stored XML; a schedule read back has no tab control.
+    /// out of the stored XML; a schedule read back has no tab control. The created-on helpers are
+    /// constants and methods, so neither the stored XML nor the data contract gains a member.
     /// </summary>
     [DataContract]
     public class DataObject
     {
         /// <summary>
+        /// The number of tab slots in strCreatedDateTimeInMove, the same count as the chart arrays
+        /// the chart classes build, so slots run from 0 to TabSlotCount - 1. A const is static, so
+        /// neither serializer writes it.
+        /// </summary>
+        public const int TabSlotCount = 1001;
+
+        /// <summary>
+        /// The value a slot of strCreatedDateTimeInMove holds while its created-on label is shown.
+        /// A slot without the label holds null.
+        /// </summary>
+        public const string CreatedOnShownValue = "true";
+
+        /// <summary>
         /// Gives the collections a starting value so a chart class can call Add or Insert on them
         /// at once. DataContractSerializer builds objects without running any constructor, so an
         /// instance received that way can still hold null in these members. That is why the
         /// unique-user chart re-creates ArlCreatedDateTime and ICurrentChartType itself when they
-        /// are null. XmlSerializer, by contrast, needs this public parameterless constructor and
-        /// does run it.
+        /// are null, and why SetCreatedOnShown re-creates strCreatedDateTimeInMove when it is null.
+        /// XmlSerializer, by contrast, needs this public parameterless constructor and does run it.
         /// </summary>
         public DataObject()
         {
-            // Holds 1001 slots, the same count as the chart arrays the chart classes build, so
-            // every tab slot from 0 to 1000 has an entry. The unique-user chart stores "true" at
-            // its slot when it shows the created-on label and null when it does not.
-            strCreatedDateTimeInMove = new string[1001];
+            // Holds TabSlotCount slots, the same count as the chart arrays the chart classes build,
+            // so every tab slot from 0 to TabSlotCount - 1 has an entry. The unique-user chart
+            // stores "true" (CreatedOnShownValue) at its slot when it shows the created-on label
+            // and null when it does not; SetCreatedOnShown writes the same two values.
+            strCreatedDateTimeInMove = new string[TabSlotCount];
             // Chart classes insert the service request of each drawn entry at the tab slot.
             // Outside new-tab mode the unique-user chart clears the list first, so only one
             // request remains.
@@ -171,9 +187,20 @@
         /// <summary>
         /// In new-tab mode this counts tabs from 1: the unique-user chart draws into slot ITab - 1,
         /// so ITab 3 means slot 2. Outside that mode the chart always uses slot 0 and ignores this
-        /// value.
+        /// value. GetCurrentTabSlot gives the same slot.
         /// </summary>
         [DataMember] public int ITab { get; set; }
+
+        /// <summary>
+        /// Returns the tab slot the current request draws into: ITab - 1 when
+        /// BNewChartinNewtabChecked is set, otherwise 0. The value is not clamped, so ITab 0 in
+        /// new-tab mode gives -1, which IsValidTabSlot rejects.
+        /// </summary>
+        public int GetCurrentTabSlot()
+        {
+            return BNewChartinNewtabChecked ? ITab - 1 : 0;
+        }
+
         [DataMember] public int ITabCount { get; set; }
         [DataMember] public bool MaxLine { get; set; }
         [DataMember] public bool MinLine { get; set; }
@@ -235,6 +262,60 @@
         [DataMember] public string UserNameTitle { get; set; }
         [DataMember] public string WeekDays { get; set; }
         [DataMember] public string[] strCreatedDateTimeInMove { get; set; }
+
+        /// <summary>
+        /// True when slot is an index of strCreatedDateTimeInMove. When the array is null, as it can
+        /// be after DataContractSerializer, the bound is TabSlotCount, the size SetCreatedOnShown
+        /// gives it.
+        /// </summary>
+        public bool IsValidTabSlot(int slot)
+        {
+            int count = strCreatedDateTimeInMove != null ? strCreatedDateTimeInMove.Length : TabSlotCount;
+            return slot >= 0 && slot < count;
+        }
+
+        /// <summary>
+        /// True when the created-on label is marked as shown at slot, that is when the slot holds
+        /// CreatedOnShownValue. A null array or a slot outside it gives false, not an exception.
+        /// </summary>
+        public bool IsCreatedOnShown(int slot)
+        {
+            if (strCreatedDateTimeInMove == null || !IsValidTabSlot(slot))
+                return false;
+            return string.Equals(strCreatedDateTimeInMove[slot], CreatedOnShownValue, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Same as IsCreatedOnShown for the slot GetCurrentTabSlot returns.
+        /// </summary>
+        public bool IsCreatedOnShownForCurrentTab()
+        {
+            return IsCreatedOnShown(GetCurrentTabSlot());
+        }
+
+        /// <summary>
+        /// Marks the created-on label at slot as shown (CreatedOnShownValue) or not shown (null),
+        /// the two values the unique-user chart stores. Re-creates the array with TabSlotCount
+        /// slots when it is null. Returns false and changes nothing when slot is out of range.
+        /// </summary>
+        public bool SetCreatedOnShown(int slot, bool shown)
+        {
+            if (!IsValidTabSlot(slot))
+                return false;
+            if (strCreatedDateTimeInMove == null)
+                strCreatedDateTimeInMove = new string[TabSlotCount];
+            strCreatedDateTimeInMove[slot] = shown ? CreatedOnShownValue : null;
+            return true;
+        }
+
+        /// <summary>
+        /// Same as SetCreatedOnShown for the slot GetCurrentTabSlot returns.
+        /// </summary>
+        public bool SetCreatedOnShownForCurrentTab(bool shown)
+        {
+            return SetCreatedOnShown(GetCurrentTabSlot(), shown);
+        }
+
         [DataMember] public bool BMultipleChart { get; set; }
         [DataMember] public bool DuplicateUsage { get; set; }
         [DataMember] public bool IsSummation { get; set; }
